When a table cell is malformed, the row loaders fail with a bare IndexOutOfRangeException, or with whatever the number parser throws. Nothing in either says which cell was at fault. Some mistakes fail silently instead: an id/value list entry with the wrong count of numbers is skipped. A negative id or an entry with an empty id part crashes with an index error.

Reading should reject bad cells with a FormatException that quotes the cell text and says what is wrong with it, so a data mistake can be found at once. Well-formed cells, including empty ones, must read exactly as they do now.

The static readers on BaseData are the one place every row class turns its text cells into numbers. ChipModel, IngredientData, ItemData and the others call them as ReadInts(b[n++]), ReadIdValues(b[n++], 0, 0) and so on, straight from the loading code. When they fail, they fail far from the data and with no hint of which cell was bad. ReadInts, ReadInts2 and ReadInts3 hand anything that is not blank to AppData.GetIntArray, GetInt2Array and GetInt3Array. A stray letter therefore surfaces as whatever those parse with. Probably that is a System or java.lang number-format exception carrying only the bad token. The cell it sat in is lost.

The id readers are worse, because they mix silent skipping with crashes. In ReadIdValues, the first loop only widens length for pairs whose Length is 2, and the second loop only stores those. A cell like "2,5&4" quietly loses its second entry. A negative id is not caught by the widening test pairs[i][0] >= length. It then reaches result[pairs[i][0]] and throws IndexOutOfRangeException. ReadIdLists reads entries[i][0][0] as soon as entries[i].Length > 0, so an entry whose id part is empty crashes in the first loop. A negative id crashes at the store in the second loop. None of these messages mention the cell.

I want one way of failing: a System.FormatException whose message starts with the cell text in quotes and then says what is wrong. FormatException is the standard library's exception for badly formed text, it needs no new import, and it is what a reader of the stack trace will expect from a parser. Quoting the whole cell is enough to find it in the table. Cells are short, and the loaders already know which column they are on if they ever want to add more. I build the exception in two small private helpers. One takes a reason text and one takes a caught exception, which becomes the inner exception so that the original parser message and stack are kept.

For the three plain readers, I wrap the call to AppData in a try block and rethrow any exception as BadCell(src, e). I catch System.Exception rather than a specific type because I cannot rely on which exception type AppData's parsers use. With java.lang in play, it is probably a java number-format exception, which still derives from System.Exception. The blank-cell shortcut stays ahead of the try, so empty cells keep returning empty arrays without touching the parser. ReadBools goes through ReadInts, so it gets the same reporting with no change of its own. ReadStrings parses nothing and stays as it is.

Another way would be to let the readers return null, or skip bad pieces, and let each row class decide. That would push the same checks into every caller and keep the silent losses. The readers are where the format is defined, so they should be where it is enforced.

For ReadIdValues the rule becomes stricter. An entry with no numbers at all is still skipped. The header comment says an empty cell gives an empty array. It is likely that a stray or trailing "&" gives an empty inner array too, and such cells may exist in current data, so I keep tolerating that. Any other entry must hold exactly two numbers, and the id must not be negative. Otherwise the reader throws with the entry's position and what it found. Because the first loop now rejects every bad entry, the second loop can store without re-testing Length, apart from skipping the empty entries.

Take the cell "2,5&-1,3" with length 0 and none 0. Today the first pair widens length to 3 and the second pair is not at least 3, so result has three slots. The store of 5 at index 2 works, and the store at index -1 throws IndexOutOfRangeException. With the new lines, the first loop stops at entry 1 with a FormatException reading: bad table cell "2,5&-1,3": entry 1 has negative id -1. For "2,5&4", today gives {0, 0, 5} and drops the 4 without a word. The new lines report that entry 1 holds 1 number(s) instead of id,value.

For ReadIdLists I check only the id part. It must be exactly one number and not negative. The doc comment calls the rest "code,value" pairs, but the lists are copied through untouched and their users, such as ItemData's effect lists, may lean on other shapes. Tightening them here would be guessing. Entries with no parts at all are still skipped in both loops, as today. A cell like "3&1,2@&5,6" probably parses its second entry with an empty id part. Today that throws IndexOutOfRangeException on entries[1][0][0]. With the new lines it reports that entry 1 starts with 0 number(s) instead of one id. A valid cell like "3&1,2&4,5" still yields a four-slot array whose slot 3 holds {1,2} and {4,5}, with the other slots null.

Duplicate ids stay last-wins in both id readers. Nothing says a table doesn't rely on that. Rejecting duplicates would be a separate decision about the data, not about reporting malformed text.

Nothing about the successful results changes. The blank checks, the length widening, the ArrayInit with none and the copy of list parts run as before for valid input. Callers that pass well-formed cells get the same arrays. The visible differences for bad input are the ones the task asks for. Exceptions become FormatException with the cell quoted. Id/value entries of the wrong size, which used to be skipped silently, now stop the load. I note that last point in the doc comment of ReadIdValues, because a caller reading it would otherwise expect skipping. I also extend the section comment over the readers to say that unreadable cells end in FormatException, and the ReadIdLists doc now states the id rule.

One edge I watch is the length parameter of ReadIdValues. The widening test stays after the new checks, so it only ever sees non-negative ids and cannot shrink length. Another is that the nested ReadInts2 and ReadInts3 calls inside the id readers already wrap parse failures. A cell like "2,x" therefore reaches the caller as a single FormatException quoting it once, not wrapped twice.

A test should pin down several things. Empty and whitespace cells still give empty arrays from all three plain readers. "1,0,2" through ReadBools still gives {true, false, true}. A non-numeric cell gives a FormatException whose message contains the quoted cell and whose InnerException is set. ReadIdValues("1,7", 3, -1) still returns {-1, 7, -1}. The two bad ReadIdValues cells above produce their messages rather than an index error or a silent drop. For ReadIdLists, a negative id and an empty id part are both rejected, while a cell with a skipped empty entry still loads.

@@ -44,13 +44,28 @@
 		//テーブルの欄の読み込み
 		//数の並びは "," 区切り、その並びの並びは "&" 区切り、さらにその並びは "@" 区切り
 		//（AppData.GetIntArray / GetInt2Array / GetInt3Array で読む）。空の欄は空の配列になる
+		//読めない欄は、欄の中身と悪い所を添えた System.FormatException になる
+
+		private static System.FormatException BadCell(string src, string reason)
+		{
+			return new System.FormatException("bad table cell \"" + src + "\": " + reason);
+		}
+
+		private static System.FormatException BadCell(string src, System.Exception cause)
+		{
+			return new System.FormatException("bad table cell \"" + src + "\": " + cause.Message, cause);
+		}
 
 		public static int[] ReadInts(string src)
 		{
 			if (src == null || src.Trim().Length == 0) {
 				return new int[0];
 			}
-			return AppData.GetIntArray(src);
+			try {
+				return AppData.GetIntArray(src);
+			} catch (System.Exception e) {
+				throw BadCell(src, e);
+			}
 		}
 
 		public static int[][] ReadInts2(string src)
@@ -58,7 +73,11 @@
 			if (src == null || src.Trim().Length == 0) {
 				return new int[0][];
 			}
-			return AppData.GetInt2Array(src);
+			try {
+				return AppData.GetInt2Array(src);
+			} catch (System.Exception e) {
+				throw BadCell(src, e);
+			}
 		}
 
 		public static int[][][] ReadInts3(string src)
@@ -66,7 +85,11 @@
 			if (src == null || src.Trim().Length == 0) {
 				return new int[0][][];
 			}
-			return AppData.GetInt3Array(src);
+			try {
+				return AppData.GetInt3Array(src);
+			} catch (System.Exception e) {
+				throw BadCell(src, e);
+			}
 		}
 
 		/// <summary>"1,0,1" gives {true, false, true}: any number but 0 is true.</summary>
@@ -91,35 +114,56 @@
 
 		/// <summary>
 		/// A list of "id,value" pairs separated by "&amp;" spread into an array indexed by id, at
-		/// least length long; ids not listed get none.
+		/// least length long; ids not listed get none. Entries with no numbers are skipped; an
+		/// entry that is not exactly "id,value", or has a negative id, throws FormatException.
 		/// </summary>
 		public static int[] ReadIdValues(string src, int length, int none)
 		{
 			int[][] pairs = ReadInts2(src);
 			for (int i = 0; i < pairs.Length; i++) {
-				if (pairs[i].Length == 2 && pairs[i][0] >= length) {
+				if (pairs[i].Length == 0) {
+					continue;
+				}
+				if (pairs[i].Length != 2) {
+					throw BadCell(src, "entry " + i + " holds " + pairs[i].Length + " number(s) instead of id,value");
+				}
+				if (pairs[i][0] < 0) {
+					throw BadCell(src, "entry " + i + " has negative id " + pairs[i][0]);
+				}
+				if (pairs[i][0] >= length) {
 					length = pairs[i][0] + 1;
 				}
 			}
 			int[] result = new int[length];
 			AppData.ArrayInit(result, none);
 			for (int i = 0; i < pairs.Length; i++) {
-				if (pairs[i].Length == 2) {
-					result[pairs[i][0]] = pairs[i][1];
+				if (pairs[i].Length == 0) {
+					continue;
 				}
+				result[pairs[i][0]] = pairs[i][1];
 			}
 			return result;
 		}
 
 		/// <summary>
 		/// Entries separated by "@", each "id&amp;code,value&amp;code,value...", spread into an array
-		/// indexed by id, at least length long; ids not listed are null.
+		/// indexed by id, at least length long; ids not listed are null. Entries with no parts are
+		/// skipped; an id part that is not one number, or is negative, throws FormatException.
 		/// </summary>
 		public static int[][][] ReadIdLists(string src, int length)
 		{
 			int[][][] entries = ReadInts3(src);
 			for (int i = 0; i < entries.Length; i++) {
-				if (entries[i].Length > 0 && entries[i][0][0] >= length) {
+				if (entries[i].Length == 0) {
+					continue;
+				}
+				if (entries[i][0].Length != 1) {
+					throw BadCell(src, "entry " + i + " starts with " + entries[i][0].Length + " number(s) instead of one id");
+				}
+				if (entries[i][0][0] < 0) {
+					throw BadCell(src, "entry " + i + " has negative id " + entries[i][0][0]);
+				}
+				if (entries[i][0][0] >= length) {
 					length = entries[i][0][0] + 1;
 				}
 			}
